Asking the sound bank for all of its configs currently fetches and wraps a sound for every entry, even though the caller only wants to read configs. That is wasted work on a large bank. It also ties the listing to whether a sound can be produced: an entry whose sound is unavailable comes back as an empty slot although its config exists.

Listing configs should fetch no sounds and should return the config of every named entry. A later request for one of those sounds must still hand back the same config object that the listing gave.

The listing loop in GetAllConfigs already holds each raw config in rawConfigs, yet it calls GetSound for every name and keeps only the out parameter. The returned sound is thrown away by the loop, though it stays in the cache. So reading a list of descriptions has the effect of requesting the whole bank's sounds. What a request costs inside the runtime bank I can't say from here, but it is probably not free, and nobody reading configs has asked for it.

The second consequence is in the result. The comment in the loop says it outright: a slot holds null when the runtime bank returned no sound for that name. The config is in hand at that moment, as rawConfigs[i], and is dropped because a different object could not be obtained. A caller walking the array then has to cope with holes that say nothing about the configs themselves.

The root cause is the shape of the cache. _cachedSoundsAndConfigs stores a KeyValuePair of sound and config under one name, so a config cannot be remembered without a sound beside it. The lifetimes differ too. A sound can report IsDestroyed and must then be replaced, while its config is meant to survive that. Today the survival depends on a local variable carrying the config across the Remove call until a new pair is added.

I therefore split the store into two dictionaries, _cachedSounds and _cachedConfigs, both keyed by sound name. Eviction touches only the first. The listing fills only the second. The rule to maintain is that any name in _cachedSounds also has an entry in _cachedConfigs, and that holds because GetSound settles the config before it adds the sound, and configs are never removed.

A smaller option would be to leave the pair cache alone and have the loop build a new GameSoundConfig from each raw config. That avoids the fetches, but a later GetSound would build another wrapper for the same name, and a second listing would build a third. Today both routes give the same object, and callers may compare or hold on to it, so I want to keep that. Storing pairs with a null sound would also work, but then every read of the pair needs to distinguish a sound that was never fetched from one that was destroyed.

Take a bank with two configs, "door" and "bell", where the runtime bank has no sound for "bell". Under the present lines the listing calls the runtime bank's GetSound twice, wraps one GameSound for "door", and returns the door config followed by null. Under the new lines it makes no such call and returns two configs. A following GetSound("door", out config) then fetches the sound for the first time and sets config to the very object in slot 0, because the config cache is consulted before anything is built.

The destroyed case deserves the same care. Suppose "door" has been fetched and its sound is later destroyed. The present code takes the config from the pair, evicts the pair and wraps a fresh sound with the old config. The new code takes the config from _cachedConfigs, removes only the sound, and finds the same config again after the fetch. If no replacement sound can be had, config has already been set, so that call still hands out the old config with a null sound, as now. I keep that assignment ahead of the IsDestroyed check for this reason. One small difference remains: if a sound for that name becomes available later, the old config object is used again instead of a new one being built, which fits the reuse the class already promises.

Names need some attention in the listing. GetSound tolerates a null name, whereas a dictionary lookup with a null key throws. Going straight to the dictionary would turn a nameless config into an exception, so the loop skips it and its slot stays null, which is what such an entry yields at present. Two raw configs sharing a name still share one wrapper, since the second finds the first in the cache.

For the listing I wrap rawConfigs[i] directly instead of looking the config up again through SoundBank.GetSoundConfig. It is the object the bank just supplied, and a second lookup could only add a way to fail. I expect both to describe the same sound, but that is worth checking against the runtime bank. In GetSound the lookup by name stays, and it runs only when the config is not cached. Both paths share a small private helper that wraps and stores under the name given, so GetSound keeps keying by the requested name.

What callers may notice is that the listing no longer warms the sound cache. Code that relied on it as a preload would now pay for each sound at its first request; the task asks for exactly that, but it should be looked for. The sound bank resolver constructs this class from a runtime bank and a log service, and the constructor keeps that signature. The comments describing the single cache and the side effect have to change with the code.

Tests should use a fake runtime bank that counts GetSound calls. They should pin down zero calls during a listing, a config in the slot of a named entry without a sound, and a null slot for a nameless one. They should also check that the listing and a later GetSound give the same config instance, in either order, and that this instance survives the destruction and replacement of its sound.

@@ -1,9 +1,10 @@
 /*
- * Wraps a runtime sound bank so callers get game-SDK sounds and configs, caching one GameSound and
- * its config for each sound name. GetSound returns the cached sound until that sound reports it is
- * destroyed. It then fetches a fresh sound from the runtime bank and reuses the cached config.
- * GetAllConfigs walks every config in the runtime bank and goes through GetSound for each one, so
- * it fills the cache as a side effect.
+ * Wraps a runtime sound bank so callers get game-SDK sounds and configs. Sounds and configs are
+ * cached separately by sound name, because a config outlives the sound it describes. GetSound
+ * returns the cached sound until that sound reports it is destroyed. It then fetches a fresh sound
+ * from the runtime bank and reuses the cached config.
+ * GetAllConfigs walks every config in the runtime bank without fetching any sound. The configs it
+ * wraps are cached, so a later GetSound hands out the same config objects.
  */
 using System.Collections.Generic;
 using CYDAVIK.AudioServices.V1.Interfaces;
@@ -15,7 +16,9 @@
     public class GameSoundBank : IGameSoundBank
     {
         private readonly IRuntimeSoundBank _runtimeSoundBank;
-        private readonly Dictionary<string, KeyValuePair<IGameSound, IGameSoundConfig>> _cachedSoundsAndConfigs;
+        // Every name in _cachedSounds also has an entry in _cachedConfigs, but not the reverse.
+        private readonly Dictionary<string, IGameSound> _cachedSounds;
+        private readonly Dictionary<string, IGameSoundConfig> _cachedConfigs;
         
         private readonly ILogService _logService;
 
@@ -24,7 +27,7 @@
             _logService = logService;
             
             // When the runtime bank is null, the error is logged and the constructor returns with
-            // neither the bank nor the cache assigned.
+            // neither the bank nor the caches assigned.
             if (runtimeSoundBank == null)
             {
                 _logService.Fatal("RuntimeSoundBank is null. Please ensure asset is correctly loaded.");
@@ -32,7 +35,8 @@
                 return;
             }
             _runtimeSoundBank = runtimeSoundBank;
-            _cachedSoundsAndConfigs = new Dictionary<string, KeyValuePair<IGameSound, IGameSoundConfig>>();
+            _cachedSounds = new Dictionary<string, IGameSound>();
+            _cachedConfigs = new Dictionary<string, IGameSoundConfig>();
         }
         
         public IGameSound GetSound(string soundName)
@@ -49,16 +53,16 @@
             {
                 return null;
             }
-            if (_cachedSoundsAndConfigs.TryGetValue(soundName, out KeyValuePair<IGameSound, IGameSoundConfig> keyValuePair))
+            if (_cachedSounds.TryGetValue(soundName, out IGameSound cachedSound))
             {
-                config = keyValuePair.Value;
-                if (!keyValuePair.Key.IsDestroyed)
+                config = _cachedConfigs[soundName];
+                if (!cachedSound.IsDestroyed)
                 {
-                    return keyValuePair.Key;
+                    return cachedSound;
                 }
-                // A destroyed sound is evicted from the cache, but its config stays in the local
-                // variable and is reused below.
-                _cachedSoundsAndConfigs.Remove(soundName);
+                // Only the destroyed sound is evicted. Its config stays in the config cache and is
+                // reused below.
+                _cachedSounds.Remove(soundName);
             }
             
             ISound sound = _runtimeSoundBank.GetSound(soundName);
@@ -67,16 +71,16 @@
                 return null;
             }
             
-            // Example: the first request for a name builds a new config; once that sound is
-            // destroyed, the next request keeps the old config and only wraps a new sound.
-            if (config == null)
+            // Example: the first request for a name builds a new config, unless GetAllConfigs has
+            // already done so; once that sound is destroyed, the next request keeps the old config
+            // and only wraps a new sound.
+            if (!_cachedConfigs.TryGetValue(soundName, out config))
             {
-                ISoundConfig soundConfig = _runtimeSoundBank.SoundBank.GetSoundConfig(soundName);
-                config = new GameSoundConfig(soundConfig);
+                config = CacheConfig(soundName, _runtimeSoundBank.SoundBank.GetSoundConfig(soundName));
             }
 
             GameSound gameSound = new GameSound(sound);
-            _cachedSoundsAndConfigs.Add(soundName, new KeyValuePair<IGameSound, IGameSoundConfig> (gameSound, config));
+            _cachedSounds.Add(soundName, gameSound);
             
             return gameSound;
         }
@@ -92,12 +96,27 @@
             IGameSoundConfig[] configs = new IGameSoundConfig[rawConfigs.Length];
             for (int i = 0; i < rawConfigs.Length; i++)
             {
-                // This will also set the cached config for each sound
-                GetSound(rawConfigs[i].SoundName, out IGameSoundConfig config);
-                // A slot holds null when the runtime bank returned no sound for that name.
+                string soundName = rawConfigs[i].SoundName;
+                // A config without a name cannot be cached or requested, so its slot stays null.
+                if (soundName == null)
+                {
+                    continue;
+                }
+                // No sound is fetched here; GetSound does that when the sound is requested.
+                if (!_cachedConfigs.TryGetValue(soundName, out IGameSoundConfig config))
+                {
+                    config = CacheConfig(soundName, rawConfigs[i]);
+                }
                 configs[i] = config;
             }
             return configs;
         }
+
+        private IGameSoundConfig CacheConfig(string soundName, ISoundConfig soundConfig)
+        {
+            IGameSoundConfig config = new GameSoundConfig(soundConfig);
+            _cachedConfigs.Add(soundName, config);
+            return config;
+        }
     }
 }
